The external references panel always lists every reference of the drawing. In a drawing with many images, finding the few whose file is missing, or the ones that are unloaded, means clicking through the rows one by one. Let the user narrow the list to a single status, with every reference shown by default as today. While the list is narrowed, show how many of the references are visible, so a short or empty list is not taken for a drawing without references. Selecting a reference from code must still work when its row is currently hidden.

Refresh builds the rows from the document and hands the complete result to the list box through ItemsSource. There is no step between the two, so the panel has one view: everything, in the order the rows arrive. Each row already carries a Status, and ExternalReferences already has Loaded, Unloaded and NotFound as the strings for it. What is missing is only a way for the user to ask for one of them.

The awkward part is Rows. Today it reads the list box's ItemsSource back, so the displayed list and the known list are the same object. If I simply put fewer rows into the list box, Rows shrinks with it, and everything that takes Rows to mean the references of the drawing changes meaning. The line that fills the detail text when nothing is selected is one such place: it shows the no-references label when Rows.Count is 0. A filter without matches would then claim that the drawing has no references at all.

So I separate the two. The panel keeps the full result of the last Refresh in a field of its own, _rows, and Rows returns that. The list box receives only the rows that pass the filter. Rows keeps its type and its value for anyone reading it, including being empty before the first Refresh. The action that reloads all images probably goes through Rows as well, and with this split it keeps covering the hidden rows, which is what a button of that kind should do.

For the control I take a ComboBox with four entries: one for everything, then the three status strings. A row passes when its Status equals the chosen entry, so there is no second mapping between labels and states to maintain. A check box for missing files only would be smaller, but it leaves out the unloaded images, which are the other group a user wants to gather and bring back. A free text search answers a different question, since the name of a missing file is exactly what the user does not know yet.

The entry for everything needs a text, and the panel takes most of its texts from LocalizationService. I have no key there for this word, and asking for one that may not exist risks a wrong label, so I write "Todos" as a constant in the panel. The other three entries come from constants too, so the four sit together consistently. Moving the word into the localized texts can follow once a key exists.

The filtering belongs in one method, Show_rows, which takes the saved path to keep selected. Refresh captures that path before it replaces the rows and then calls the method; a change of the filter calls it with the path of the current selection. Both go through the existing rule: select the row whose saved path matches, ignoring case, otherwise the first row, otherwise nothing. Changing the filter does not call the document callback, because the references themselves have not changed.

Take a drawing with three images, a.tif loaded, b.tif not found and c.tif unloaded, in that order. Under the present lines the list holds all three after the first Refresh, a.tif is selected and Rows.Count is 3. With the new lines the default result is identical and the count text is empty. When the user picks the not-found entry, the list holds only b.tif, b.tif becomes selected because a.tif is gone from view, the text reads 1/3, and Rows.Count is still 3.

The second case is a filter that matches nothing: two loaded images and the unloaded entry chosen. The list is empty, the selection is null and the count reads 0/2. Because Rows.Count is 2, the detail text is blank instead of showing the no-references label. That is the correct message, and the count explains why the list is empty. The comment above that branch speaks of an empty list, which becomes ambiguous, so I reword it in terms of the drawing and the filter.

Select needs care. It looks the path up in Rows and assigns the result to SelectedItem, which is safe today because every row in Rows is also in the list box. Once a filter can hide rows, it could find c.tif while only b.tif is displayed, and the list box cannot select an item it does not hold. In that case I set the filter back to everything first, which rebuilds the list through the same handler, and then assign the row. If the row is already visible the filter stays, and a path that matches nothing still clears the selection without touching the filter.

One consequence is worth accepting knowingly. If the user narrows to loaded references and unloads one, the next Refresh gives it another status, so it leaves the view and the selection falls to the first remaining row. Keeping a row that no longer fits would make the filter lie, and the changing count makes the departure noticeable. The filter itself survives every Refresh, because its choice lives in the ComboBox and not in the rows.

For the layout I put the ComboBox and the count in a second bar docked at the top, below the one with the add and manage buttons. That first bar is a horizontal StackPanel, which does not wrap, so in a narrow side panel a further control could be cut off. The DockPanel places children in the order they are added, so the new bar goes in right after navbar and the list remains last to fill the rest.

Tests should pin the default first: no filter choice, all rows displayed, empty count text. Then the three-image drawing with the not-found entry, checking the displayed rows, the 1/3 text and that Rows still has three entries. A third covers the filter without matches and its blank detail text. The last calls Select on a hidden row and expects the filter back at the first entry with that row selected, and again with an unknown path, expecting no selection and an unchanged filter. The host creates the panel with just a document callback, so none of this needs the main window.

@@ -143,6 +143,25 @@
     /// Called on each Refresh. A null document produces an empty list.
     /// </summary>
     readonly Func<Document?> _document;
+    /// <summary>
+    /// Filter entry that shows every row. The other entries are the status strings themselves, so
+    /// a row passes when its status equals the chosen entry.
+    /// </summary>
+    const string AllStatuses = "Todos";
+    readonly ComboBox _filter = new()
+    {
+        Name = "ExternalReferenceStatusFilter",
+        ItemsSource = new[] { AllStatuses, ExternalReferences.Loaded, ExternalReferences.Unloaded, ExternalReferences.NotFound },
+        SelectedIndex = 0,
+    };
+    /// <summary>
+    /// Visible and total row counts while a status is chosen; empty when every row is shown.
+    /// </summary>
+    readonly TextBlock _shown = new() { Name = "ExternalReferenceShownCount", VerticalAlignment = VerticalAlignment.Center };
+    /// <summary>
+    /// Every row built by the last Refresh, including those the filter hides.
+    /// </summary>
+    IReadOnlyList<ExternalReference> _rows = Array.Empty<ExternalReference>();
     readonly ListBox _list = new() { Name = LocalizationService.Text("MainWindow", "External Reference Panel.Name") };
     readonly TextBlock _detail = new() { Name = LocalizationService.Text("MainWindow", "External Reference Detail Name.Name"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(6, 4) };
     readonly Button _reload = new() { Name = LocalizationService.Text("MainWindow", "External Reference Reload.Name"), Content = LocalizationService.Text("MainWindow", "External Reference Reload.Content") };
@@ -160,10 +179,10 @@
     public Action<ExternalReference>? Browse { get; set; }
     public Action<ExternalReference>? TogglePathType { get; set; }
     /// <summary>
-    /// Reads back the list set by Refresh. Before the first Refresh it is empty.
-    /// </summary>
-    public IReadOnlyList<ExternalReference> Rows => _list.ItemsSource as IReadOnlyList<ExternalReference>
-                                                     ?? Array.Empty<ExternalReference>();
+    /// All rows from the last Refresh, whatever the status filter shows. Before the first Refresh
+    /// it is empty.
+    /// </summary>
+    public IReadOnlyList<ExternalReference> Rows => _rows;
     public ExternalReference? Selected => _list.SelectedItem as ExternalReference;
 
     public ExternalReferencesPanel(Func<Document?> document)
@@ -194,6 +213,13 @@
         navbar.Children.Add(add);
         navbar.Children.Add(manage);
         DockPanel.SetDock(navbar, Dock.Top);
+        // The filter has its own bar because the one above does not wrap in a narrow panel.
+        var filter_bar = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, Margin = new Thickness(6, 2) };
+        filter_bar.Children.Add(_filter);
+        filter_bar.Children.Add(_shown);
+        DockPanel.SetDock(filter_bar, Dock.Top);
+        // Changing the filter shows the rows already built, without fetching the document again.
+        _filter.SelectionChanged += (_, _) => Show_rows(Selected?.SavedPath);
         var actions = new WrapPanel { Margin = new Thickness(6, 2) };
         foreach (var button in (Button[])[_reload, _unload, _detach, _browse, _pathType])
         {
@@ -222,8 +248,9 @@
         _browse.Click += (_, _) => Act(Browse);
         _pathType.Click += (_, _) => Act(TogglePathType);
         // DockPanel lays out children in the order they are added, so the list is added last and
-        // fills the space left between the top bar and the bottom pane.
+        // fills the space left between the top bars and the bottom pane.
         Children.Add(navbar);
+        Children.Add(filter_bar);
         Children.Add(pane);
         Children.Add(_list);
         Refresh_buttons();
@@ -234,7 +261,25 @@
     {
         // The selected row's saved path is remembered so that selection survives the rebuild.
         var kept = Selected?.SavedPath;
-        var rows = _document() is { } document ? ExternalReferences.List(document) : new List<ExternalReference>();
+        _rows = _document() is { } document ? ExternalReferences.List(document) : new List<ExternalReference>();
+        Show_rows(kept);
+    }
+
+    /// <summary>
+    /// True when the chosen filter entry lets the row through.
+    /// </summary>
+    bool Passes(ExternalReference reference) =>
+        _filter.SelectedItem is not string status || status == AllStatuses || reference.Status == status;
+
+    /// <summary>
+    /// Puts the rows that pass the filter in the list, keeping the given saved path selected when
+    /// its row is still visible.
+    /// </summary>
+    void Show_rows(string? kept)
+    {
+        var rows = _rows.Where(Passes).ToList();
+        // The counts tell a filtered list apart from a drawing with few or no references.
+        _shown.Text = _filter.SelectedIndex <= 0 ? string.Empty : $"{rows.Count}/{_rows.Count}";
         _list.ItemsSource = rows;
         // Restores the row whose saved path matches, ignoring case. Otherwise it selects the first
         // row, or nothing if the list is empty.
@@ -245,9 +290,13 @@
     /// <summary>Selecciona a referencia cujo caminho salvo corresponde.</summary>
     public void Select(string savedPath)
     {
+        var row = Rows.FirstOrDefault(c =>
+            string.Equals(c.SavedPath, savedPath, StringComparison.OrdinalIgnoreCase));
+        // The list cannot select a row the filter hides, so the filter first goes back to showing
+        // every status.
+        if (row is not null && !Passes(row)) _filter.SelectedIndex = 0;
         // If no row matches, the selection is cleared.
-        _list.SelectedItem = Rows.FirstOrDefault(c =>
-            string.Equals(c.SavedPath, savedPath, StringComparison.OrdinalIgnoreCase));
+        _list.SelectedItem = row;
     }
 
     /// <summary>
@@ -268,8 +317,8 @@
         var image = reference?.IsImage == true;
         foreach (var button in (Button[])[_reload, _unload, _detach, _browse, _pathType])
             button.IsEnabled = image;
-        // An empty list shows the no-references label. A list with rows but no selection shows
-        // blank details.
+        // A drawing without references shows the no-references label. When there are rows but none
+        // is selected, or the filter hides them all, the details are blank.
         if (reference is null) { _detail.Text = Rows.Count == 0 ? LocalizationService.Text("MainWindow", "External Reference No Label.Label") : string.Empty; return; }
         // An unloaded row gets the alternate label on the unload button, so the same button serves
         // both states.
